While a station is researching, the research panel gives the player no readable answer to "how long until this is done?". The heading shows only the project name, and the progress timer stops at whatever it last showed, a little short of complete, because nothing is sent once the run is over.

Show the remaining minutes and seconds after the project name while research runs, and let the timer end full. The time should disappear when the run ends, is cancelled or the project is finished. With no project selected, the existing prompt stays as it is.

The panel already has everything it needs to say how long a run still takes. OnResearchStationUpdate stores a start time and a duration, and the control supplies a clock. Today DoUpdate uses these for one purpose only: while IsResearching is true it sends the elapsed time and the duration to the data area. The project name text is set in UpdateCurrentProjectModel alone, from the model, so the heading never says anything about time.

The second weakness sits in the same few lines. IsResearching is true on the half-open range from start up to, but not including, start plus duration. The last elapsed value sent is therefore always below the duration, and from the first update past the end nothing is sent at all. The data area keeps its last partial value until something else changes it, probably the next mode change from the station.

Take a start of 100 and a duration of 10, with a project called Optics. At clock 103.5 the present lines send 3.5 and 10, and the heading reads "Optics". At 109.98 they send roughly 9.98 and 10. If the next update falls at 110.01, IsResearching is false and nothing happens, so the timer rests just short of full.

With the new lines, 103.5 still sends 3.5 and 10, but the heading reads "Optics (0:07)", since 6.5 seconds remain and I round up. At 109.98 it reads "Optics (0:01)". At 110.01 the data area receives 10 and 10 once, and the heading returns to plain "Optics".

A single yes or no cannot support this, because "not researching" covers three different situations: no run recorded, a run that has not begun by this clock, and a run that is over. Only the last should fill the timer. I therefore replace the property with a small phase enum and a method that places a clock reading in the run. Its Running case keeps the exact bounds of the old expression: 10 is running for start 10 and duration 5, and 15 is not.

The old property tested the positive start and duration before it touched the clock, so an update arriving before any station state never read the control. I want to keep that property of the code. HasResearchTimer holds only those two comparisons, and DoUpdate returns early when it is false. After that the clock is read once, so phase, elapsed time and remaining time all come from the same reading.

Filling the timer has to happen once, and only for a run this panel has seen running. DoUpdate remembers the previous phase and sends the full duration only on the step from Running to Finished. A run with start 10 and duration 5 that first reaches the panel at clock 20 goes straight to Finished and sends nothing, which matches what the present condition does with it. If the clock is corrected backwards to before the start, the phase becomes Waiting, and that does not count as an end either.

The station state can change under a running countdown. When the start or the duration differs from what is stored, I reset the remembered phase and clear the shown time before storing the new values. Cancellation probably arrives this way, as a state without a positive start or duration; DoUpdate would then return early, so the clearing has to happen in OnResearchStationUpdate. If the same run is sent again, nothing is reset, and an end that was already handled is not handled twice.

A short gap follows from that choice. After a changed run the heading shows the bare name until the next DoUpdate puts a time behind it. I could compute the time right there in OnResearchStationUpdate, but that would make the method read the control's clock, which it does not do now. One update without a countdown is the cheaper side of that trade.

For the display I considered a separate serialized text field. It would do nothing until every prefab that carries this panel has it assigned, so the feature would depend on work outside the code. The project name text is already wired and is where the player looks to see what is being researched. Putting the time behind the name in brackets also needs no new localization key, since it consists only of digits and a colon.

Both the project model and the remaining time now decide the heading, so a single method builds it. It keeps the prompt for a null model, through the same localization key, and adds a time only when there is a project and at least one second to show. ShowSecondsLeft calls it only when the whole number of seconds changes, which avoids assigning the text on every update. It also skips the call while the model is null, so a running timer cannot write the prompt into the heading before any project update has arrived.

SetCurrentProjectAsFinished needs its own handling. The control calls it separately from the station state, so a run may still be recorded when the project completes. Clearing the time alone would not last, because the next DoUpdate would bring it back. A flag suppresses the countdown until UpdateCurrentProjectModel is called again. The flag affects only the heading; the data area keeps receiving elapsed time while the run goes on, as it does today.

Rounding up is deliberate. Rounding down would show 0:00 during the last second while research is still going, and zero is also my marker for showing nothing. Inside the Running phase the remainder is above zero, so the rounded value is at least 1. Minutes are not split into hours, so 4500 seconds reads 75:00, which is still clear. This assumes the clock counts in seconds, which is probably so for a float time in Unity but is worth checking against the control.

Tests should use a fake control with a settable clock. They should pin the boundaries at start and at start plus duration, the single full value after a running update, and its absence for a run that was already over when first seen. For the heading, they should cover a project replaced mid-run, a cancelled run, a finished project whose run continues, and a null project with a run going on. I would also check by eye that ResearchDataArea draws elapsed equal to duration as full, and that a long project name leaves room for the time.

@@ -5,7 +5,8 @@
  * areas, and sets up the rename widget when a spawner is assigned. UpdateCurrentProjectModel and
  * UpdateDataStorageModel keep the last project and storage model, so either update can re-push
  * both to the data area. OnResearchStationUpdate records a start time and duration, and DoUpdate
- * compares them with the control's clock on each update to drive the progress timer.
+ * compares them with the control's clock on each update to drive the progress timer, which ends
+ * full when the run is over, and the countdown shown behind the project name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +37,15 @@
 			void SendEntityName(string newName);
 		}
 
+		/// <summary>Where the clock stands in the recorded run; None until DoUpdate has looked.</summary>
+		private enum ResearchPhase
+		{
+			None,
+			Waiting,
+			Running,
+			Finished
+		}
+
 		[Header("Research Panel")]
 		[SerializeField]
 		private GameObject _headButtonBar;
@@ -66,17 +76,22 @@
 
 		private float _researchDuration;
 
+		private ResearchPhase _lastPhase;
+
+		// Whole seconds shown behind the project name; 0 shows the name alone.
+		private int _shownSecondsLeft;
+
+		private bool _projectFinished;
+
 		private ResearchProjectModel _projectModel;
 
 		private DataStorageModel _dataStorage;
 
 		/// <summary>
-		/// Research counts as running only when start and duration are both positive and the
-		/// control's time lies in the half-open range [start, start + duration). For example, start
-		/// 10 with duration 5 is true from 10 up to just under 15, and false at 15. _control must
-		/// be set before this is read.
+		/// True while the station's state carries a run, which takes a positive start and a
+		/// positive duration. It reads no clock, so it can be asked before _control is set.
 		/// </summary>
-		private bool IsResearching => _researchStartTime > 0f && _researchDuration > 0f && _researchStartTime <= _control.GetTime() && _researchStartTime + _researchDuration > _control.GetTime();
+		private bool HasResearchTimer => _researchStartTime > 0f && _researchDuration > 0f;
 
 		public void InitializeResearchPanel(IControl control, GameDB gameDB, uint entityID, SessionManager session)
 		{
@@ -102,8 +117,8 @@
 		public void UpdateCurrentProjectModel(ResearchProjectModel model)
 		{
 			_projectModel = model;
-			// A null model shows a localized prompt in place of a project name.
-			_projectName.text = ((_projectModel == null) ? Localizer.Instance["RES_No_Current_Project_Select_One"] : _projectModel.Project.Name);
+			_projectFinished = false;
+			RefreshHeading();
 			_projectArea.UpdateCurrentProject(model);
 			// Storage that arrived earlier is applied again so the data area matches the new
 			// project. Before any storage update, this step is skipped.
@@ -130,6 +145,9 @@
 		{
 			_projectArea.SetCurrentProjectAsFinished();
 			_dataArea.SetCurrentProjectAsFinished();
+			// A finished project has nothing left to wait for, even if the station's run goes on.
+			_projectFinished = true;
+			ShowSecondsLeft(0);
 		}
 
 		public void TaskQueueUpdated(byte amount)
@@ -139,6 +157,13 @@
 
 		public void OnResearchStationUpdate(ResearchStationState state)
 		{
+			if (state.StartTime != _researchStartTime || state.Duration != _researchDuration)
+			{
+				// A new, changed or cancelled run starts over. The same run sent again keeps its
+				// phase, so its end is not handled twice.
+				_lastPhase = ResearchPhase.None;
+				ShowSecondsLeft(0);
+			}
 			_researchStartTime = state.StartTime;
 			_researchDuration = state.Duration;
 			_dataArea.SetMode(state.CurrentMode, state.CurrentSamplingData);
@@ -146,18 +171,72 @@
 
 		public override void DoUpdate()
 		{
-			if (IsResearching)
+			if (!HasResearchTimer)
+			{
+				return;
+			}
+			float time = _control.GetTime();
+			ResearchPhase phase = GetResearchPhase(time);
+			int secondsLeft = 0;
+			if (phase == ResearchPhase.Running)
 			{
 				// Elapsed time since the start: with start 100 and clock 103.5 this is 3.5, and it
 				// is passed to the data area together with the full duration.
-				float time = _control.GetTime() - _researchStartTime;
-				_dataArea.SetTime(time, _researchDuration);
-			}
+				_dataArea.SetTime(time - _researchStartTime, _researchDuration);
+				// Rounded up, so the last moments of a run still show one second.
+				secondsLeft = (_projectFinished ? 0 : Mathf.CeilToInt(_researchStartTime + _researchDuration - time));
+			}
+			else if (phase == ResearchPhase.Finished && _lastPhase == ResearchPhase.Running)
+			{
+				// The last running update falls short of the duration, so the full time is sent once.
+				_dataArea.SetTime(_researchDuration, _researchDuration);
+			}
+			_lastPhase = phase;
+			ShowSecondsLeft(secondsLeft);
 		}
 
 		public Color GetResearchColorFromID(ushort id)
 		{
 			return _theme.GetResearchColorFromID(id);
+		}
+
+		/// <summary>
+		/// Places a clock reading in the recorded run, which covers the half-open range
+		/// [start, start + duration). With start 10 and duration 5, 9 is Waiting, 10 up to just
+		/// under 15 is Running, and 15 is Finished. Ask only while HasResearchTimer is true.
+		/// </summary>
+		private ResearchPhase GetResearchPhase(float time)
+		{
+			if (time < _researchStartTime)
+			{
+				return ResearchPhase.Waiting;
+			}
+			return (time < _researchStartTime + _researchDuration) ? ResearchPhase.Running : ResearchPhase.Finished;
+		}
+
+		private void ShowSecondsLeft(int secondsLeft)
+		{
+			if (_shownSecondsLeft == secondsLeft)
+			{
+				return;
+			}
+			_shownSecondsLeft = secondsLeft;
+			// Without a project there is no name to put a time behind.
+			if (_projectModel != null)
+			{
+				RefreshHeading();
+			}
+		}
+
+		private void RefreshHeading()
+		{
+			// A null model shows a localized prompt in place of a project name, and no countdown.
+			string heading = ((_projectModel == null) ? Localizer.Instance["RES_No_Current_Project_Select_One"] : _projectModel.Project.Name);
+			if (_projectModel != null && _shownSecondsLeft > 0)
+			{
+				heading += $" ({_shownSecondsLeft / 60}:{_shownSecondsLeft % 60:00})";
+			}
+			_projectName.text = heading;
 		}
 	}
 }
